Reversing a flip while the view is still turning towards edge-on loses the second request: the wrong face appears and IsFlipped goes back to the old value. The side requested last should win, both on screen and in IsFlipped, so quick toggles are respected.

SetFlipped awaits a whole turn and then acts on its own argument as if nothing could have happened in between. The swap after RotateFirstHalfAsync has the same flaw: one direction always hides the front and shows the back, the other always does the opposite. Say the front is showing and IsFlipped becomes true, then false before the edge-on point. The comment in SetFlipped says a call returns at once when the faces are already in place, and that is probably what the second call does, since the front has not been hidden yet. The first call then carries on, sets FrontView.IsVisible to false and BackView.IsVisible to true, finds IsFlipped false against its own true, and writes true back. The reversal is gone from both the screen and the property.

I want the view to remember the side asked for last and let a turn already under way consult it. SetFlipped stores its argument before doing anything else, and both swaps take visibility from that stored value. In the same example the stored value is false at the swap, so the front stays visible, the back stays hidden, and the second half brings the front round again. The write-back also has to check that its request is still the latest; otherwise the first call would still push IsFlipped to true even with the right face showing. With the check, true no longer matches the stored false and the property stays false.

The other option is to make the superseded call stop dead at the swap. That would leave the control edge-on unless the reversing call also took over the rotation, which it does not do if it returns early. Letting the running turn finish with the right face avoids that and needs no new animation path. An uninterrupted SetFlipped(true) still hides the front, shows the back and updates IsFlipped, so the group finder, which awaits SetFlipped for each side, gets what it gets today. The onboarding template binds IsFlipped, so there a quick change in the bound value now ends on the matching face.

A reversal during the second half matters too: the older call can resume after the newer one has started, and the same check keeps it from writing its stale value. Tests should reverse a flip before the swap in each direction, through the property and through direct calls, and assert both faces' visibility and IsFlipped once everything settles. A single flip, animated and not, should be pinned alongside them.

@@ -199,18 +199,25 @@
             flipView.SetFlipped((bool)newValue);
         }
 
+        // The side asked for last. A turn already under way reads it when it swaps the faces.
+        bool _requestedFlipped;
+
         public async Task SetFlipped(bool isFlipped, bool animate = true)
         {
+            _requestedFlipped = isFlipped;
+
             if (isFlipped)
                 await FlipFromFrontToBackAsync(animate);
             else
                 await FlipFromBackToFrontAsync(animate);
 
+            // If the opposite side was requested during the turn, that request stands and this call
+            // leaves the property alone.
             // The property is written back only when it differs. A call coming from the property
             // callback already matches, so it ends here. A direct call updates the property, which
             // re-enters SetFlipped through the callback. With both faces set, that second call
             // returns at once because the faces are already in place.
-            if (IsFlipped != isFlipped)
+            if (_requestedFlipped == isFlipped && IsFlipped != isFlipped)
                 IsFlipped = isFlipped;
         }
 
@@ -239,10 +246,10 @@
                 await RotateFirstHalfAsync();
 
             if (FrontView != null)
-                FrontView.IsVisible = false;
+                FrontView.IsVisible = !_requestedFlipped;
 
             if (BackView != null)
-                BackView.IsVisible = true;
+                BackView.IsVisible = _requestedFlipped;
 
             if (_isOnScreen && animate)
                 await RotateSecondHalfAsync();
@@ -259,10 +266,10 @@
                 await RotateFirstHalfAsync();
 
             if (BackView != null)
-                BackView.IsVisible = false;
+                BackView.IsVisible = _requestedFlipped;
 
             if (FrontView != null)
-                FrontView.IsVisible = true;
+                FrontView.IsVisible = !_requestedFlipped;
 
             if (_isOnScreen && animate)
                 await RotateSecondHalfAsync();
